A tick always hands back every frame time still held for the chosen window, however old. Let a caller optionally ask for only the frame times from a given moment onwards, so a recent reading isn't mixed with stale history. Calls that don't ask must behave as today.

TakeTick takes no arguments, and its copy loop moves every live entry of the chosen window's ring into the result before sorting it. The present count in the returned Take is a delta since the previous tick, but the times are not: they reach back as far as the ring does, and the comment beside the copy uses a ring of 4096 entries. A caller interested in the last second therefore receives older frames too and has to find the cut itself.

I want the bound to be an optional argument on TakeTick, defaulting to negative infinity. Every existing call passes nothing, both in the ETW source and in the frame rate tests, so those calls keep compiling and nothing is filtered for them. Clearing the ring after each tick would be simpler, but it would take history away from callers that probably rely on it across ticks. The bound has to be on the same clock as the timestamps given to Present, and the summary should say so. It must not influence which window wins or the reported counts, because those are tick deltas and a separate question.

The result is sorted after the copy, which suggests timestamps may arrive slightly out of order. I therefore test each entry instead of stopping at the first one in range, and skip only those strictly below the bound, so a frame exactly on it stays. The array is then shrunk to what was kept before sorting, otherwise unused zeros would sort to the front and look like frames. The remark on Take that empty times with zero presents means no traffic also needs qualifying: a stalled window with a late bound now gives the same pair.

Take one window with presents at 16, 32, 48, 64 and 80. Today a tick returns all five times. With a bound of 48 it returns 48, 64 and 80, while Presents is still 5 on a first tick. With a bound of 100 the times are empty and Presents is unchanged. A test should pin those two cases, the inclusive edge, and that a call without a bound still returns all five.

@@ -70,8 +70,11 @@
         /// the last take and returns its sorted frame times together with the
         /// tick's cancel delta and progress (which includes the chosen window's
         /// blit delta). Every window's snapshot is rolled forward so the next
-        /// tick measures a clean delta. No tracked window returns a zero take.</summary>
-        public Take TakeTick()
+        /// tick measures a clean delta. No tracked window returns a zero take.
+        /// Frame times before <paramref name="sinceMs"/>, on the clock of the
+        /// recorded presents, are left out; the counts and the choice of window
+        /// do not depend on it.</summary>
+        public Take TakeTick(double sinceMs = double.NegativeInfinity)
         {
             Window chosen = null;
             long best = -1;
@@ -114,8 +117,16 @@
             // Oldest live slot: with Head 2 and Count 5 in a 4096 ring, start is (2 - 5 + 4096) %
             // 4096 = 4093, so the copy reads 4093..4095 and then 0..1.
             int start = (chosen.Head - chosen.Count + chosen.Times.Length) % chosen.Times.Length;
+            int kept = 0;
             for (int i = 0; i < chosen.Count; i++)
-                times[i] = chosen.Times[(start + i) % chosen.Times.Length];
+            {
+                double t = chosen.Times[(start + i) % chosen.Times.Length];
+                // Timestamps can be out of order in the ring, so every entry is tested.
+                if (t < sinceMs) continue;
+                times[kept++] = t;
+            }
+            // Drops the unused tail, which would otherwise sort to the front as zeros.
+            System.Array.Resize(ref times, kept);
             System.Array.Sort(times);
             // Max clamps best to zero or more.
             return new Take(chosen.Hwnd, System.Math.Max(0, best), cancels, progress, times, chosen.LastArrivalTicks);
@@ -168,7 +179,8 @@
         }
 
         /// <summary>One tick's accounting snapshot. <paramref name="Times"/> is
-        /// sorted ascending; empty with zero presents means no traffic at all.</summary>
+        /// sorted ascending; empty with zero presents means no traffic at all,
+        /// or none recent enough if the tick was given a lower bound.</summary>
         internal readonly record struct Take(long Hwnd, long Presents, long Cancels,
             long Progress, double[] Times, long LastArrivalTicks);
     }
